During the rock-moving step the guide arrow only ever points at the rock, even while the worker is walking after the lowered shovel, which is the danger this step is about. The trainee gets no visual cue to look at him. The arrow should point at the worker, with a noticeably quicker slide, while he follows the shovel and for about a second afterwards, then return to the rock. Once he has been hit it should stay on him until the step ends. Each switch should start from the arrow's starting place, and the arrow should be back there when the step finishes.

The step has one visual pointer, the arrow, and LookAtGoalPoint ties it to the rock throughout. The direction, the slide and both distance checks all read rock.transform.position, so nothing the worker does can influence it. That is right while the trainee is only being told which load to handle, but it is the wrong cue once the worker starts walking after the shovel.

The step already knows when that happens. There is a branch that sends the worker to shovel.transform.position when the shovel is low enough and the w or s flag is set, and another that stops him when the excavator is not working. The information is used for the walk and then forgotten. So the need is small: remember that he is following, and let the arrow choose its target from that.

I set isWorkerFollowing to true beside the Move call and to false beside the Stop call. I prefer this to repeating the height and key test inside the arrow code. If the shovel rises or the key is released while the excavator still counts as working, the present code leaves his current move alone, so he may well still be walking toward the last shovel position. A repeated test would send the arrow back to the rock at that moment, while he is still on the move. Following the Move and Stop calls matches what he was actually told to do.

A consequence is that the arrow stays on him for as long as the excavator keeps working after a follow has begun, even if he has already reached the last point he was sent to. I accept that: he is then standing where the shovel was a moment ago, with the machine still moving, and that is exactly when he deserves attention.

The flags behind the follow branch look like key states, so they can flip quickly when the trainee taps the controls. An arrow that jumped between two targets with every tap would be worse than none. I therefore keep it on the worker for ArrowHoldSeconds, one second, after he stops. While he follows, arrowHoldLeft is refilled to the full second; once he stops, it runs down with Time.deltaTime, and only when it is used up does the arrow go back to the rock.

With a frame time of 0.25 seconds the countdown is easy to trace. After the stop, arrowHoldLeft goes from 1 to 0.75, 0.5, 0.25 and 0, and the arrow is on the worker in each of those four frames. In the fifth the check for more than zero fails and the rock is the target again. If he starts following in between, the value goes back to 1 and there is no switch at all.

After the hit the question is simpler. The step lasts another five seconds, and the person on the ground is the only thing worth pointing at. ShouldArrowShowWorker therefore tests wasColliderShovel first and answers yes regardless of the follow flag or the countdown. That matters because a hit can also come when he is standing still, with the hold already spent.

For the slide itself I keep the existing movement and make the target and the speed depend on the focus. The rock keeps its 3 units per second; the worker gets 6, so the change reads as urgent without a new model or colour. Suppose the arrow starts 10 units from the rock and the worker is 10.5 units from the same starting place. Today the arrow needs a little under three seconds to come within 1.5 units of the rock, and it does so whether or not the worker is walking. With the new behaviour that stays true for the rock, while a slide toward a worker standing still at 10.5 units takes 9 units at 6 per second, or 1.5 seconds.

A switch in mid-slide needs care. If the arrow has already covered four units toward the rock and simply turned round, it would cross the scene from an arbitrary place, and a later return would begin beside the worker. wasArrowOnWorker lets me notice the change and put the arrow back at startArrowLocalPos before the direction is computed, so the first frame of each slide already aims from the right spot. Because the flag starts as false, the first frames on the rock cause no jump.

The rule for hiding the arrow applies to both targets. The arrow jumps back when it comes within 1.5 units, and the distance is then measured again, so it is hidden only if the starting place is itself that close. If the worker stands 1.2 units from the starting place, the arrow is hidden while it is meant for him and comes back once he moves away or the rock becomes the target. I considered forcing it visible for the worker, but an arrow jittering on top of him would say less than his own presence there. Since the distance test is now needed against a chosen point in two places, I give it a small helper, IsArrowNear, with the shared ArrowReachDistance.

The end of the step also has to change. OnComplete switches off the worker, the rock and the rope but leaves the arrow wherever its slide had got to. With the new focus that would regularly be next to the place where the worker fell, pointing at someone who has just disappeared. Setting the local position back to startArrowLocalPos avoids that. A later step that uses the same arrow probably reads its position when it starts, so it also gets a clean one. I leave the arrow's active state and rotation as they are, because whatever comes next most likely sets those for itself.

One alternative is a written warning when he starts to follow. That would need a new text entry outside this step, and the trainee is probably watching the scene rather than a panel. Another is a second arrow object, but this step is built in the tutorial list from exactly six objects, and a seventh would force that call and the scene to change. Reusing the arrow it already receives keeps the constructor and its caller as they are.

The worker's own behaviour must not shift. The Move and Stop calls keep their arguments and their places, and the new flag is only written there and only read by the arrow code. LookAtGoalPoint presumably runs once per frame, given that it scales by Time.deltaTime. If it runs before the follow decision in a frame, the arrow reacts one frame late, which nobody can see.

A test should pin the focus in order: the rock before any following, the worker from the first follow, still the worker within the second after the stop, and the rock after it. It should also check that a hit during standstill puts the arrow on the worker and keeps it there, that each change of target starts from the starting local position, and that this position is restored on completion. A last case with the excavator still working after the key is released would guard the choice to end the follow only at Stop.

@@ -5,6 +5,9 @@
  * while it is less than 5 units above him and the excavator's w or s flag is set. The first hit
  * reported by WorkerCollider makes him fall and stops excavator work, and the step succeeds 5
  * seconds later.
+ * While the worker follows the shovel, and for a second after he stops, the arrow slides toward
+ * him instead of the rock. After the hit it stays on him until the step ends, and OnComplete puts
+ * it back at its starting position.
  */
 using UnityEngine;
 using Obi;
@@ -13,6 +16,15 @@
 {
     public class MoveColliderWorker : NextStepCondition
     {
+        // Slide speed of the arrow in units per second. It is quicker toward the worker, so that
+        // the change of target stands out.
+        private const float ArrowSpeedToRock = 3f;
+        private const float ArrowSpeedToWorker = 6f;
+        // Closer to its target than this, the arrow jumps back to its starting position.
+        private const float ArrowReachDistance = 1.5f;
+        // Seconds the arrow stays on the worker after he has stopped following the shovel.
+        private const float ArrowHoldSeconds = 1f;
+
         private GameObject yumbo;
         private GameObject shovel;
         private WorkerCollider workerColliderScript;
@@ -30,6 +42,11 @@
         private bool wasFalling;
         private bool wasColliderShovel;
         private bool wasMoveToTarget;
+        // Set when the worker is sent after the shovel, cleared when he is told to stop.
+        private bool isWorkerFollowing;
+        // The arrow's target in the previous frame: the worker if true, the rock if false.
+        private bool wasArrowOnWorker;
+        private float arrowHoldLeft;
 
 
         public MoveColliderWorker(GameObject _yumbo, GameObject _shovel, GameObject _arrow, GameObject _worker, GameObject _rock, GameObject _rope)
@@ -87,6 +104,7 @@
                 // negative gap, which also counts.
                 if (IsShovelShortHeight() && (exScript.w || exScript.s))
                 {
+                    isWorkerFollowing = true;
                     workerScript.Move(shovel.transform.position);
                     workerScript.ChangeWorkerSpeed(30f);
                 }
@@ -96,6 +114,7 @@
                     // is still working, his current move is left as it is.
                     if (!exScript.IsYumboWorking())
                     {
+                        isWorkerFollowing = false;
                         workerScript.Stop();
                     }
                 }
@@ -130,6 +149,9 @@
             worker.SetActive(false);
             rock.SetActive(false);
             rope.SetActive(false);
+            // The arrow may have slid up to the fallen worker, who is gone now. Leave it where the
+            // step found it.
+            arrow.transform.localPosition = startArrowLocalPos;
         }
 
         private bool IsShovelShortHeight()
@@ -141,24 +163,64 @@
             return false;
         }
 
+        private bool ShouldArrowShowWorker()
+        {
+            // Once he has been hit, the arrow marks him until the step ends.
+            if (wasColliderShovel)
+            {
+                return true;
+            }
+
+            if (isWorkerFollowing)
+            {
+                arrowHoldLeft = ArrowHoldSeconds;
+                return true;
+            }
+
+            // Short taps on the controls make him stop and go. The hold keeps the arrow from
+            // jumping between him and the rock each time.
+            if (arrowHoldLeft > 0f)
+            {
+                arrowHoldLeft -= Time.deltaTime;
+                return true;
+            }
+            return false;
+        }
+
+        private bool IsArrowNear(Vector3 point)
+        {
+            return Vector3.Distance(arrow.transform.position, point) < ArrowReachDistance;
+        }
+
         private void LookAtGoalPoint()
         {
-            Vector3 goalDirection = rock.transform.position - arrow.transform.position;
+            bool isArrowOnWorker = ShouldArrowShowWorker();
+            // A new target gets a fresh slide from the starting position.
+            if (isArrowOnWorker != wasArrowOnWorker)
+            {
+                wasArrowOnWorker = isArrowOnWorker;
+                arrow.transform.localPosition = startArrowLocalPos;
+            }
+
+            Vector3 targetPosition = isArrowOnWorker ? worker.transform.position : rock.transform.position;
+            float arrowSpeed = isArrowOnWorker ? ArrowSpeedToWorker : ArrowSpeedToRock;
+
+            Vector3 goalDirection = targetPosition - arrow.transform.position;
             Quaternion rotation = Quaternion.LookRotation(goalDirection);
             rotation *= Quaternion.Euler(90, 0, 180);
             arrow.transform.rotation = rotation;
-            // The arrow slides toward the rock at 3 units per second. Within 1.5 units it jumps
-            // back to its starting local position, so the slide repeats.
-            arrow.transform.position = Vector3.MoveTowards(arrow.transform.position, rock.transform.position, 3f * Time.deltaTime);
-
-            if (Vector3.Distance(arrow.transform.position, rock.transform.position) < 1.5f)
+            // The arrow slides toward its target. Once it is near, it jumps back to its starting
+            // local position, so the slide repeats.
+            arrow.transform.position = Vector3.MoveTowards(arrow.transform.position, targetPosition, arrowSpeed * Time.deltaTime);
+
+            if (IsArrowNear(targetPosition))
             {
                 arrow.transform.localPosition = startArrowLocalPos;
             }
 
             // The distance is measured again after the jump back. So the arrow is hidden only when
-            // its starting position is itself within 1.5 units of the rock.
-            if (Vector3.Distance(arrow.transform.position, rock.transform.position) < 1.5f)
+            // its starting position is itself near the target.
+            if (IsArrowNear(targetPosition))
             {
                 arrow.SetActive(false);
             }
